The insert, update and delete actions for Resposta each repeat the same try/catch shell: run the database work, answer with a fixed success text, or swallow any exception and answer with a fixed failure text. Every new action or change to error handling has to be made three times. The handling should live in one place, while each action keeps exactly the same messages and status codes.

Post, Put and Delete each wrap their work in the same shape. A try block does the real work, which is building or loading a Resposta, overlaying the Values JSON and calling InsertAsync, UpdateAsync or DeleteAsync on _Conexao. It then returns Ok with a fixed Portuguese sentence. A bare catch returns BadRequest with another fixed sentence. Only three things differ between the actions: the body of the work, the success text and the failure text. Everything else is copied, including the comment explaining that exception details are dropped, which sits only in Post even though it applies to all three.

I want a single private helper that takes the work as a Func<Task> plus the two messages, awaits the work inside the try, and returns Ok or BadRequest. It must be private so that MVC does not treat it as an action. The three public actions then shrink to one call each, with the work as an async lambda. I considered moving the model loading into the helper too, but Post creates a new Resposta while Put and Delete load one by Key, and Delete does no JSON overlay at all. A generic "load then do" helper would need more parameters than it saves. Passing the whole body as a lambda keeps each action readable and keeps all of the current work inside the guarded region.

The return types need care. Post and Put are declared Task<IActionResult> and Delete is Task<ActionResult>, and Task is not covariant. So the helper returns Task<ActionResult>, and each action does `return await`. That lets the ActionResult convert implicitly to IActionResult where needed. The public signatures and binding attributes stay exactly as they are, so callers posting form fields see no difference. The success text for inserts keeps its spelling "Suscesso", because a client might compare against it. The Put comment says "the catch returns BadRequest". That catch now lives in the helper, so the comment has to say the shared handler does it. The comment about dropped exception details moves into the helper, where it now covers all three actions.

Everything that could throw today stays inside the lambda. That covers GetAsync, PopulateObject and the write calls, so no exception escapes that was caught before. For example, a Post with Values set to "{" makes PopulateObject throw a JsonSerializationException. Today that gives BadRequest "Erro de Inserção do Registro", and after the change the helper's catch gives the same result. A Put with Key 999 that matches no row makes GetAsync yield null, and PopulateObject throws on the null target. Both before and after, the answer is BadRequest "Erro de Atualização do Registro". A successful Delete still answers Ok "Registro Excluído com Sucesso".

A test should pin down three things for each action: the status code and exact body text on success, the same on a forced failure, and that a Put with an unknown Key still yields BadRequest rather than an unhandled exception.

@@ -43,6 +43,25 @@
             _SubMenu = "Perguntas";
         }
 
+        private async Task<ActionResult> ExecutarComando(Func<Task> Comando, string MensagemSucesso, string MensagemErro)
+        {
+
+            try
+            {
+
+                await Comando();
+                return Ok(MensagemSucesso);
+
+            }
+            catch
+            {
+                // Any exception, whether from malformed JSON or from the database, ends here; its
+                // details are dropped and the client sees only the given error text.
+                return BadRequest(MensagemErro);
+            }
+
+        }
+
         [HttpGet]
         public async Task<object> Get([FromQuery] DataSourceLoadOptions DTSLoadOptions) {
 
@@ -56,24 +75,14 @@
         public async Task<IActionResult> Post([FromForm] string Values)
         {
 
-            try
+            return await ExecutarComando(async () =>
             {
-
                 var model = new Resposta();
                 // PopulateObject copies only the properties present in the Values JSON onto the
                 // new object; any absent property keeps its default.
                 JsonConvert.PopulateObject(Values, model);
                 await _Conexao.InsertAsync(model);
-                
-                return Ok("Registro Inserido com Suscesso");
-
-            }
-            catch
-            {
-                // Any exception, whether from malformed JSON or from the database, ends here; its
-                // details are dropped and the client sees only this text.
-                return BadRequest("Erro de Inserção do Registro");
-            }
+            }, "Registro Inserido com Suscesso", "Erro de Inserção do Registro");
 
         }
 
@@ -81,23 +90,16 @@
         public async Task<IActionResult> Put([FromForm] long Key, [FromForm] string Values)
         {
 
-            try
+            return await ExecutarComando(async () =>
             {
-
                 var model = await _Conexao.GetAsync<Resposta>(Key);
                 // Overlaying onto the stored row keeps the fields the client did not send; if Key
-                // matches no row, GetAsync yields null, PopulateObject throws and the catch
-                // returns BadRequest.
+                // matches no row, GetAsync yields null, PopulateObject throws and the shared
+                // handler returns BadRequest.
                 JsonConvert.PopulateObject(Values, model);
 
                 await _Conexao.UpdateAsync(model);
-                return Ok("Registro Atualizado com Sucesso");
-
-            }
-            catch
-            {
-                return BadRequest("Erro de Atualização do Registro");
-            }
+            }, "Registro Atualizado com Sucesso", "Erro de Atualização do Registro");
 
         }
 
@@ -105,18 +107,11 @@
         public async Task<ActionResult> Delete([FromForm] long Key)
         {
 
-            try
+            return await ExecutarComando(async () =>
             {
-
                 var model = await _Conexao.GetAsync<Resposta>(Key);
                 await _Conexao.DeleteAsync(model);
-                return Ok("Registro Excluído com Sucesso");
-
-            }
-            catch
-            {
-                return BadRequest("Erro de Exclusão do Registro");
-            }
+            }, "Registro Excluído com Sucesso", "Erro de Exclusão do Registro");
         }
 
     }
